The project settings dialog preselects "One Year" for any project whose development cycle is not two years. If the project holds some other cycle value, pressing OK without touching anything still reports a change. The dialog then hands back one year, and the project's cycle is silently overwritten and marked as modified. Merely confirming the dialog should never alter the project. Leaving the preselected choice as it is should keep whatever cycle the project already has, and Changed should be false. An explicit pick of the other button must still be reported and returned as before.

The constructor saves the project's cycle in _originalCycle and checks one of two radio buttons. rbTwoYear is checked when the cycle is TwoYear. rbOneYear is checked for everything else, and the comment there says so. The DevelopmentCycle getter only reads the buttons, so it can only ever return OneYear or TwoYear. On OK, btnOK_Click sets _changed to whether DevelopmentCycle differs from _originalCycle.

These two parts do not agree. The constructor folds every non-TwoYear value onto the one-year button, but the OK comparison uses the raw value. Suppose the project carries a cycle that is neither OneYear nor TwoYear, perhaps an unset default or some other member of the enum. The dialog then opens looking as if the project were on one year. If the user just presses OK, the getter returns OneYear and OneYear != _originalCycle holds, so Changed is true. The project code constructs the dialog, copies DevelopmentCycle into its _DevelopmentCycle when Changed is set, and passes Changed on as changesMade. So the project's cycle is rewritten to OneYear and flagged as modified even though the user made no choice.

Take the case where the project's cycle is some value other than the two shown. Today, OK with no clicks gives DevelopmentCycle OneYear and Changed true. After the fix the same action gives DevelopmentCycle equal to the project's own value and Changed false. Now take a project on TwoYear where the user clicks "One Year" and presses OK. That gives OneYear and Changed true both before and after, because the selection differs from the preselected button.

The most obvious alternative is to leave DevelopmentCycle alone and only compare against the button that was preselected when setting _changed. That fixes Changed, but DevelopmentCycle would still report OneYear for a project that is not on one year. The file header says the caller reads both values, so they would contradict each other. I would rather have the getter itself express the rule: while the selected button matches the one the dialog preselected, the result is the project's own cycle, and only a different button yields that button's cycle. btnOK_Click can keep computing _changed as DevelopmentCycle != _originalCycle unchanged. The doc comment on Changed, which says it is true only when OK was pressed with a cycle other than the project's, becomes accurate in every case rather than just for the two known values.

To support that, the constructor remembers which cycle it displayed in a new private field, set in each branch next to the Checked assignment. It is simpler to record this at the moment the dialog decides what to show than to recompute it later from _originalCycle. It also keeps the fold-everything-to-one-year rule in one place. The getter computes the selected cycle exactly as it does now and then compares that against the remembered value.

There is a consequence worth accepting knowingly. For a project with an unusual cycle, the user cannot state "one year" by leaving the one-year button checked, because that button already stood for the project's current state. Picking two years first and coming back does not move them to one year either, because that again lands on the preselected button and so keeps the original cycle. Since the dialog presents one year as the current setting, keeping it meaning "no change" matches what the user sees. Toggling away and back is likewise treated as no change, which is the right reading.

Cancel is unaffected. It still closes without running btnOK_Click, so Changed stays false. The header comment needs a sentence explaining that keeping the preselected button keeps the project's cycle. The constructor comment should also say why the shown cycle is remembered. Nothing public changes name or type, so the project code keeps compiling and behaves the same for projects already on OneYear or TwoYear.

A test should construct the dialog for a project on each of OneYear and TwoYear and confirm the round trip gives Changed false and the same cycle. It should switch buttons and confirm Changed true with the new cycle. Most importantly, it should use a project holding any other enum value, which probably has to be forced by a cast, and check that OK without clicks returns that same value with Changed false.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that preselects the project's current development cycle and lets the user pick
  * one or two years. OK records in Changed whether the pick differs from the cycle captured at
- * construction, then closes. Cancel closes without touching Changed, which stays false. The caller
+ * construction, then closes. Leaving the preselected button checked keeps the project's own cycle,
+ * even one that is neither one nor two years. Cancel closes without touching Changed, which stays false. The caller
  * reads DevelopmentCycle and Changed afterwards, and nothing is applied to the project here.
  */
 using System;
@@ -25,13 +26,16 @@
 			InitializeComponent();
 			_originalCycle = CurrentProject.DevelopmentCycle;
 			// Any cycle other than TwoYear is shown as one year, so one of the two buttons always
-			// starts checked.
+			// starts checked. The cycle that is shown is remembered separately, so that leaving the
+			// preselected button alone is not mistaken for a deliberate choice of one year.
 			if (_originalCycle == ErrorTrendThreshold.DevelopmentCycles.TwoYear)
 			{
+				_shownCycle = ErrorTrendThreshold.DevelopmentCycles.TwoYear;
 				this.rbTwoYear.Checked = true;
 			}
 			else
 			{
+				_shownCycle = ErrorTrendThreshold.DevelopmentCycles.OneYear;
 				this.rbOneYear.Checked = true;
 			}
 		}
@@ -40,15 +44,25 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The cycle the user settled on. While the preselected button is still checked this is the
+		/// project's own cycle, even when that cycle is neither one nor two years.
+		/// </summary>
 		public ErrorTrendThreshold.DevelopmentCycles DevelopmentCycle
 		{
 			get
 			{
+				ErrorTrendThreshold.DevelopmentCycles selected = ErrorTrendThreshold.DevelopmentCycles.OneYear;
 				if (this.rbTwoYear.Checked)
 				{
-					return ErrorTrendThreshold.DevelopmentCycles.TwoYear;
+					selected = ErrorTrendThreshold.DevelopmentCycles.TwoYear;
 				}
-				return ErrorTrendThreshold.DevelopmentCycles.OneYear;
+				// Keeping the button that was checked at construction keeps the project's cycle.
+				if (selected == _shownCycle)
+				{
+					return _originalCycle;
+				}
+				return selected;
 			}
 		}
 
@@ -169,6 +183,7 @@
 		#region Private Fields
 
 		private ErrorTrendThreshold.DevelopmentCycles _originalCycle;
+		private ErrorTrendThreshold.DevelopmentCycles _shownCycle;
 		private bool _changed = false;
 		private System.Windows.Forms.GroupBox gbDevelopmentCycle;
 		private System.Windows.Forms.RadioButton rbOneYear;
